Public fields of type Vector2, Vector3 or Vector4 are silently skipped by both Save and GetValue, because neither switch has a case for those type names. Positions, offsets and directions are common in saved Unity state, so today they are lost on a save/load round trip without any warning. I'd like these three vector types to be saved and restored like the other supported types. Keys for every existing type must stay as they are, so data already in PlayerPrefs still loads. The class comments should say how vectors are stored.

Both Save and GetValue switch on `FieldInfo.FieldType.Name`. Each case pairs a short type name with one PlayerPrefs call, keyed by `name + "." + field`. The handled names are String, Boolean, the int-like group, Float/Single and Color. A field of type Vector3 has the type name "Vector3", which matches no case. Save writes nothing for it, and GetValue leaves it at whatever `new T()` produced. The header comment already warns that unmatched types are neither written nor read, so this is a known gap, not an oversight somewhere else.

Take a class with `public Vector3 pos = new Vector3(1.5f, 2f, -3f);`. Today `Save("hero", obj)` stores nothing under any "hero.pos" key. `GetValue` then hands back whatever the field initializer gives, so a moved position is silently reset. With the new cases, Save writes "hero.pos.x" = 1.5, "hero.pos.y" = 2 and "hero.pos.z" = -3. GetValue reads those three floats and builds `new Vector3(1.5f, 2f, -3f)` back into the field.

For storage I could follow the Color case and write one string per field. But that needs a string conversion helper, and GameUtils only offers one for colors as far as this class uses it. Parsing floats from text also brings in formatting and precision questions. PlayerPrefs already stores floats natively, and the Single case uses SetFloat and GetFloat directly. So the natural choice is one float per component, under the field's key with ".x", ".y", ".z" or ".w" appended. That needs nothing beyond the PlayerPrefs and UnityEngine types the file already uses. It also keeps every existing key unchanged, because no current case writes a key with a component suffix.

In Save I add the vector cases right after the Color case. The Color case keeps its own break, and each new case ends with a break of its own. Each case unboxes the field value into a local of the matching vector type and writes its components. The locals get distinct names (v2, v3, v4) because case sections share one switch scope in C#. GetValue mirrors this: it constructs the vector from the component floats and passes it to SetValue, just as the other cases pass converted values.

On defaults: GetValue already relies on PlayerPrefs returning 0, false or "" for missing keys, and the comment at the top of GetValue says so. For vectors the same rule gives a zero vector when nothing was saved, and I'll extend that comment to say it. This is the one behaviour change a caller could notice. A vector field that used to keep its initializer value on load is now overwritten, with zero components if its keys were never written. That is the same treatment every other supported type already gets. A load for a name that was never saved probably involves a type without vector fields, so its results stay the same. The header comment also has to change, since it lists the handled types and would otherwise be wrong.

Edge cases. A vector stored as Vector3 but later read back into a Vector2 field reads x and y and ignores z. Reading the same data into a Vector4 field gives w = 0. Both are harmless and follow from using separate keys. In principle a component key such as "hero.pos.x" could clash with a float field named "x" saved under the name "hero.pos". That needs a dotted name chosen to match, and the existing scheme already allows the same kind of clash, so I leave it. Types like Vector2Int or Quaternion still have names that match no case and stay unsupported. Adding Quaternion would raise its own default problem, since an all-zero quaternion is not a valid rotation.

A test should save an object with non-zero Vector2, Vector3 and Vector4 fields under one name, load it with GetValue, and compare each component. It should include a negative and a fractional value. A second case should load from a name that was never saved and check that the vector fields come back as zero vectors. The existing string, int and bool assertions should keep passing unchanged.

Nothing outside this class needs to change. The public signatures of Save and GetValue stay the same, and no new import is needed, since Vector2, Vector3 and Vector4 live in UnityEngine, which the file already imports.

@@ -2,8 +2,9 @@
  * Saves an object's public fields to PlayerPrefs under keys of the form name.field and rebuilds a
  * new instance from them. Save and GetValue switch on the short name of each field's type, so
  * fields whose type has no matching case are neither written nor read. String, bool, int-like,
- * float and Color fields are handled; bools are stored as 0 or 1, and colors go through GameUtils
- * string conversion.
+ * float, Color, Vector2, Vector3 and Vector4 fields are handled; bools are stored as 0 or 1, colors
+ * go through GameUtils string conversion, and vectors are stored as one float per component under
+ * name.field.x, name.field.y, name.field.z and name.field.w.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,25 @@
                 case "Color":
                     PlayerPrefs.SetString(fName, GameUtils.ColorToString((Color)fInfors[i].GetValue(o)));
                     break;
+                // Vectors are written component by component, e.g. "player.pos.x", "player.pos.y".
+                case "Vector2":
+                    Vector2 v2 = (Vector2)fInfors[i].GetValue(o);
+                    PlayerPrefs.SetFloat(fName + ".x", v2.x);
+                    PlayerPrefs.SetFloat(fName + ".y", v2.y);
+                    break;
+                case "Vector3":
+                    Vector3 v3 = (Vector3)fInfors[i].GetValue(o);
+                    PlayerPrefs.SetFloat(fName + ".x", v3.x);
+                    PlayerPrefs.SetFloat(fName + ".y", v3.y);
+                    PlayerPrefs.SetFloat(fName + ".z", v3.z);
+                    break;
+                case "Vector4":
+                    Vector4 v4 = (Vector4)fInfors[i].GetValue(o);
+                    PlayerPrefs.SetFloat(fName + ".x", v4.x);
+                    PlayerPrefs.SetFloat(fName + ".y", v4.y);
+                    PlayerPrefs.SetFloat(fName + ".z", v4.z);
+                    PlayerPrefs.SetFloat(fName + ".w", v4.w);
+                    break;
             }  
         }  
     }
@@ -70,7 +90,8 @@
     public static T GetValue<T>(string name) where T : new()  
     {  
         // T needs a parameterless constructor. Fields whose keys were never saved get PlayerPrefs
-        // defaults such as 0, false or an empty string.
+        // defaults such as 0, false or an empty string; vector fields get zero for every
+        // component.
         T t = new T();  
         Type type = t.GetType();  
         FieldInfo[] fInfors = type.GetFields();  
@@ -100,6 +121,19 @@
                 case "Color":
                     fInfors[i].SetValue(t, GameUtils.StringToColor(PlayerPrefs.GetString(fName)));  
                     break;
+                case "Vector2":
+                    fInfors[i].SetValue(t, new Vector2(PlayerPrefs.GetFloat(fName + ".x"),
+                        PlayerPrefs.GetFloat(fName + ".y")));
+                    break;
+                case "Vector3":
+                    fInfors[i].SetValue(t, new Vector3(PlayerPrefs.GetFloat(fName + ".x"),
+                        PlayerPrefs.GetFloat(fName + ".y"), PlayerPrefs.GetFloat(fName + ".z")));
+                    break;
+                case "Vector4":
+                    fInfors[i].SetValue(t, new Vector4(PlayerPrefs.GetFloat(fName + ".x"),
+                        PlayerPrefs.GetFloat(fName + ".y"), PlayerPrefs.GetFloat(fName + ".z"),
+                        PlayerPrefs.GetFloat(fName + ".w")));
+                    break;
             }  
         }  
         return t;
